The 7-Zip and dcraw paths in Configuration.ini are used exactly as written. A relative path such as tools\dcraw.exe is resolved against whatever the working directory happens to be. A value like %ProgramFiles%\7-Zip\7z.exe is never expanded. Tools kept beside the program, or given with environment variables, should resolve reliably.

Today `_7zToolPath` and `DcrawToolPath` return the raw result of `Read_ini` for the `SevenZipPath` and `DcrawPath` keys. Elsewhere in the program, that string goes straight into `ProcessStartInfo` for dcraw and into `SevenZipHelper.ExtractFile` for 7-Zip. A relative value is therefore interpreted against the current working directory. That is often not the program folder, for example when the program is launched from a shortcut or another process. Environment variables in the value are not expanded either, because the string is only handed over as a file name. So the natural way to ship the tools next to the executable, or to point at a standard install folder, does not work dependably.

I want a small private resolver that both properties pass their ini value through. It trims the value and expands environment variables. If the result is not rooted, it checks whether the file exists under `AppDomain.CurrentDomain.BaseDirectory`, the same folder `ConfigurationIni` already uses, and returns that full path if so. I considered always combining relative paths with the program folder. That would break a bare name like dcraw.exe that currently works by being found on PATH through the process launcher. Only switching to the program folder when the file is really there keeps that case intact.

For edge cases: a blank or missing value is returned unchanged, so callers that test for an empty path behave as before. Rooted paths are only expanded and trimmed. Surrounding whitespace is now dropped, which could only have caused failures before. Nothing is written back to the ini, so the stored setting stays as the user typed it. A test should pin down four cases: the blank value, a relative path that exists under the base directory, a relative bare name that does not exist there and comes back unchanged, and a value containing an environment variable.

Take an ini value of tools\dcraw.exe when that file exists in the program folder. The present code returns tools\dcraw.exe, and the launch depends on the working directory. The new code returns the program folder combined with tools\dcraw.exe. Now take %ProgramFiles%\7-Zip\7z.exe. The present code passes the literal text with the percent signs. The new code passes the expanded absolute path.

@@ -66,9 +66,9 @@
             ConfigurationIni.Write_ini("SavePath", path, "Node");
         }
 
-        public static string _7zToolPath => ConfigurationIni.Read_ini("SevenZipPath", "Node");
-
-        public static string DcrawToolPath => ConfigurationIni.Read_ini("DcrawPath", "Node");
+        public static string _7zToolPath => ResolveToolPath(ConfigurationIni.Read_ini("SevenZipPath", "Node"));
+
+        public static string DcrawToolPath => ResolveToolPath(ConfigurationIni.Read_ini("DcrawPath", "Node"));
 
         public static string Ptype => "img360";
 
@@ -214,5 +214,28 @@
             catch { }
             return newId;
         }
+
+        /// <summary>
+        /// Expands environment variables in a tool path from the ini. A relative path is taken
+        /// from the program folder when the file exists there; otherwise it is returned as
+        /// written, so a bare name can still be found on PATH. A blank value stays as it is.
+        /// </summary>
+        private static string ResolveToolPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            var path = Environment.ExpandEnvironmentVariables(value.Trim());
+            if (!Path.IsPathRooted(path))
+            {
+                var local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                if (File.Exists(local))
+                {
+                    return local;
+                }
+            }
+            return path;
+        }
     }
 }
